The energy gauge only celebrates a raised max if it happens to be idle. A raise that lands during the appear animation jumps straight to the new number. One that lands during an upgrade makes the max leap to the final figure and then fall back mid-count. Lowering the max, or sending the same max again, also plays the increase animation. Each raise on a visible gauge should be shown once, in full, waiting its turn if the gauge is busy. Lowered maxes, hidden gauges and Init should simply take the number. Deactivating the gauge mid-animation must not leave it stuck.

The place to start is SetGaugeMax. Today it stores the new real max, asks SetState for UPGRADE, and picks one of two outcomes from the answer. If the state is granted it starts GaugeMaxTextAnimCoroutine, and if it is refused it copies the real max into m_iGaugeDisplayedMax. The refusal is treated as a final answer, although it only means "not now".

SetState refuses for two reasons that I can read in its condition: the gauge has not finished appearing, or m_isStateLock is held by a running non-idle animation. Both pass by themselves after a moment. So a raise that arrives during the appear animation loses its own animation for no better reason than timing, and the player just sees a different number.

The overlap with a running upgrade is worse, because the count reads m_iGaugeRealMax afresh on every frame. Take an upgrade clip of 2 s, so the count lasts 1 s, and a max going from 100 to 150. At 0.4 s the display reads 120. If a raise to 200 arrives then, SetState refuses, the displayed max becomes 200 at once, and at 0.5 s the coroutine computes 100 times 0.5 plus the start of 100 and writes 150. The label goes 120, 200, 150 and then climbs to 200 again.

SetGaugeMax also never asks whether the new max is a raise at all. Going from 150 down to 100 on an idle gauge is granted UPGRADE, and the count walks downwards under the increase animation. Sending 150 when 150 is already shown plays the clip with nothing to count. Neither is an upgrade, so neither should look like one.

What I want is for a raise to be remembered until it can be played. A single flag, m_isUpgradePending, is enough, because m_iGaugeRealMax already holds the latest max. If two raises arrive while the gauge is busy, they merge into one upgrade that ends at the latest figure. A queue of every intermediate max would keep the gauge animating long after the events, and the intermediate figures mean nothing to the player by then.

The flag alone does not settle comparisons during a count. The displayed max is then a passing number, and the real max may already belong to the next raise. I therefore add m_iGaugeTargetMax, the figure the display stands at or is counting to. A new max above it is a raise, one below it is a reduction, and one equal to it needs nothing more than dropping any raise still waiting. Comparing with the displayed max would go wrong: with 120 on screen on the way to 150, a new max of 130 would look like a raise when it is really a step down.

With those fields the same example behaves. At 0.4 s the raise to 200 finds a target of 150, so it is marked pending and SetState refuses it for now. At 0.5 s the display reads 125, at 1 s it reaches 150, and the upgrade clip runs to its end at about 2 s. The gauge returns to idle and a second upgrade counts from 150 to 200. A reduction goes through ShowRealMax instead, which drops the pending raise, ends any count and sets the display immediately. So 150 to 100 shows 100 straight away.

Being able to end a count is why I move it out of the coroutine. Stopping a coroutine would need a handle or a generation number checked inside the loop, while a count driven from Update is cancelled by clearing m_isMaxCounting. UpdateMaxCount works from Time.time, as the present loop does, keeps the half-length duration and the flooring, and writes the exact target once the time is up. Since only raises are counted now, the difference is always positive and the cast through a negative int is no longer needed.

The state lock needs the same treatment, and for a firmer reason. A pending raise depends completely on the lock being released. Today the release sits after a WaitForSeconds in GaugeStateAnimCoroutine, and Unity drops coroutines when their GameObject is deactivated. If that happens during the wait, m_isStateLock stays true for good. At present a max change still reaches the label in that situation, but a held raise would wait for ever, so I would be making an existing weakness worse.

Storing an end time in SetState solves this. UpdateStateAnim releases the lock once Time.time has reached m_fStateEndTime, so a gauge that was inactive across that moment simply catches up on its first Update after reactivation. It keeps the order of the coroutine: note that the gauge has appeared if the finished state was APPEAR, clear the lock, then ask for IDLE. The state cannot change while the lock is held, so reading it at the end gives the same answer as capturing it at the start.

The order of calls in Update matters a little. I try the pending upgrade before UpdateStateAnim, so on the frame where an animation ends the gauge goes to idle, and the waiting upgrade starts on the following frame. For two upgrades in a row this leaves the upgrade clip hidden for one frame, as it would be today between two separate upgrades. Switching it off and on inside one frame might not restart its animation, which depends on how the clip handles Visible and is not something I want to rely on.

A gauge that is not visible is a separate case. Holding a raise for it could delay the right number indefinitely, and there is nobody to show the animation to. SetGaugeMax therefore takes the number at once when IsGaugeVisible is false, and PlayPendingUpgrade does the same if the gauge is hidden while a raise is waiting. The cost is that such a raise is never celebrated, which I accept.

Init should not depend on SetGaugeMax being refused, which is how its present comment explains the starting number. I set the real max and call ShowRealMax there, so a first Init gives the same result as now. If Init is ever called again on a gauge that has already appeared, it no longer starts an upgrade just before asking for APPEAR. The HUD header adds the component, calls Init and reads GetPosPop, and none of those signatures change. SetGaugeMax also stays public with the same parameter.

A test should pin down the sequences and not just the final numbers. A raise sent during the appear animation must leave the displayed max alone until UPGRADE starts. A second raise during a count must never make the displayed max decrease, and must lead to a second upgrade. A lower max during a count must win at once and stay, and an equal max must not enter UPGRADE. Hiding the gauge with a raise pending must show the real max on the next Update, and deactivating the object past the end of an animation must still let it return to idle.

@@ -2,10 +2,12 @@
  * Drives an on-screen energy gauge for one player from gauge events, using one clip for each of
  * three states: idle, appear and upgrade. Init finds the clips under a parent clip, then asks for
  * the appear state. SetState shows the clip of the current state, and any non-idle state locks
- * further changes until a coroutine waits out that clip's longest animation and returns to idle.
+ * further changes until that clip's longest animation is over, when Update returns to idle.
  * Each frame, Update scrubs the idle clip's animation time to the ratio of current value to
  * displayed max, and writes "value/max" into every text collected from the state clips. Raising
- * the max counts the displayed max up during the upgrade animation.
+ * the max counts the displayed max up during the upgrade animation. A raise that arrives while
+ * the gauge is busy is kept pending and played once the gauge is idle again. A lowered max, or
+ * any change on a hidden gauge, is displayed at once without animation.
  */
 using System.Collections;
 using System;
@@ -46,6 +48,11 @@
 	protected float[] m_tabGaugeStateAnimDuration;
 	private bool m_isAppeared;
 	private bool m_isStateLock;
+	/// <summary>
+	/// Time.time at which the current non-idle state is over. Only meaningful while m_isStateLock
+	/// is true.
+	/// </summary>
+	private float m_fStateEndTime;
 	
 	/// <summary>
 	/// Texts from all state clips, so every state's label shows the same numbers.
@@ -54,6 +61,20 @@
 	
 	protected uint m_iGaugeDisplayedMax;
 	protected uint m_iGaugeRealMax;
+	
+	/// <summary>
+	/// The max the display stands at, or is counting up to. Differs from m_iGaugeRealMax only
+	/// while a raise is pending.
+	/// </summary>
+	private uint m_iGaugeTargetMax;
+	/// <summary>
+	/// True while a raise of the max waits for the gauge to be free to play the upgrade animation.
+	/// </summary>
+	private bool m_isUpgradePending;
+	
+	private bool m_isMaxCounting;
+	private uint m_iMaxCountStart;
+	private float m_fMaxCountStartTime;
 	
 	protected uint m_iGaugePreviousValue;
 	protected uint m_iGaugeCurrentValue;
@@ -127,10 +148,10 @@
 		launcher.SetParameters(GUIManager.TOOLTIP.ToolTip2Bottom, -1, WIDTH_TOOLTIP_ENERGY, new ToolTip.ToolTipParameters("txt_tooltip_header_energy"), null, null);
 		
 		
-		// On a first Init m_isAppeared is false, so SetState(UPGRADE) inside SetGaugeMax is
-		// refused and the displayed max takes the real max at once, with no count-up.
+		// The starting max is not a raise: it is displayed at once, with no count-up.
 		SetGaugeValue(0);
-		SetGaugeMax(m_playerModel.GetGaugeMax(GDConst.GAUGES.ENERGY));
+		m_iGaugeRealMax = m_playerModel.GetGaugeMax(GDConst.GAUGES.ENERGY);
+		ShowRealMax();
 		m_isAppeared = false;
 		SetState(GAUGE_STATE.APPEAR);
 	}
@@ -187,8 +208,7 @@
 	}
 	
 	/// <summary>
-	/// Yields 0 for an out-of-range state, so the state coroutine then only waits until the next
-	/// frame.
+	/// Yields 0 for an out-of-range state, so that state is then over at the next Update.
 	/// </summary>
 	private float GetStateAnimDuration(GAUGE_STATE _state)
 	{
@@ -224,7 +244,7 @@
 		bool v = true;
 		
 		// Refused until the appear animation has finished, or while a non-idle state's animation
-		// is running. A refused UPGRADE makes SetGaugeMax set the max directly.
+		// is running. A refused UPGRADE stays pending and is asked for again on each Update.
 		if( (!m_isAppeared && _State != GAUGE_STATE.APPEAR)
 		|| m_isStateLock)
 		{
@@ -252,12 +272,12 @@
 			m_mcGainFx.Visible = (m_state == GAUGE_STATE.IDLE && isGaugeVisible == v);
 		}
 		
-		// Non-idle states hold the lock until GaugeStateAnimCoroutine unlocks and calls
-		// SetState(IDLE).
+		// Non-idle states hold the lock until UpdateStateAnim finds their end time reached,
+		// unlocks and calls SetState(IDLE).
 		if(m_state != GAUGE_STATE.IDLE)
 		{
 			m_isStateLock = true;
-			StartCoroutine(GaugeStateAnimCoroutine());
+			m_fStateEndTime = Time.time + GetStateAnimDuration(m_state);
 		}
 		else
 		{
@@ -296,6 +316,12 @@
 	{
 		UpdateGainFx();
 		
+		// The pending upgrade is tried before the state can end, so the gauge stays idle for one
+		// frame between two animations and the upgrade clip is really hidden before it replays.
+		PlayPendingUpgrade();
+		UpdateStateAnim();
+		UpdateMaxCount();
+		
 		bool isVisible = IsGaugeVisible();
 		if(!isVisible)
 		{
@@ -325,17 +351,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// A raise on a visible gauge plays the upgrade animation, now or as soon as the gauge is idle.
+	/// Raises that arrive while one is pending merge into it. Any other change is displayed at
+	/// once.
+	/// </summary>
 	public void SetGaugeMax(uint _gaugeMax)
 	{
 		m_iGaugeRealMax = _gaugeMax;
 		
+		if(m_iGaugeRealMax == m_iGaugeTargetMax)
+		{
+			// Already displayed or being counted to. A higher max still pending is outdated.
+			m_isUpgradePending = false;
+			return;
+		}
+		
+		if(m_iGaugeRealMax < m_iGaugeTargetMax || !IsGaugeVisible())
+		{
+			ShowRealMax();
+			return;
+		}
+		
+		m_isUpgradePending = true;
+		PlayPendingUpgrade();
+	}
+	
+	/// <summary>
+	/// Displays the real max without animation, dropping any pending raise and any running count.
+	/// </summary>
+	private void ShowRealMax()
+	{
+		m_isUpgradePending = false;
+		m_isMaxCounting = false;
+		m_iGaugeTargetMax = m_iGaugeRealMax;
+		m_iGaugeDisplayedMax = m_iGaugeRealMax;
+	}
+	
+	/// <summary>
+	/// Starts the upgrade animation for a pending raise if SetState allows it. Otherwise the raise
+	/// stays pending until the next Update.
+	/// </summary>
+	private void PlayPendingUpgrade()
+	{
+		if(!m_isUpgradePending)
+		{
+			return;
+		}
+		
+		if(!IsGaugeVisible())
+		{
+			// The gauge was hidden while the raise was waiting: there is nothing left to show.
+			ShowRealMax();
+			return;
+		}
+		
 		if( SetState(GAUGE_STATE.UPGRADE) )
 		{
-			StartCoroutine(GaugeMaxTextAnimCoroutine());
-		}
-		else
-		{
-			m_iGaugeDisplayedMax = m_iGaugeRealMax;
+			m_isUpgradePending = false;
+			m_iGaugeTargetMax = m_iGaugeRealMax;
+			m_iMaxCountStart = m_iGaugeDisplayedMax;
+			m_fMaxCountStartTime = Time.time;
+			m_isMaxCounting = true;
 		}
 	}
 	
@@ -418,17 +495,19 @@
 		}
 	}
 	
-	private IEnumerator GaugeStateAnimCoroutine()
-	{
-		// The state is captured when the coroutine starts, so m_isAppeared is set only if that
-		// state was APPEAR.
-		GAUGE_STATE state = GetCurrentState();
-		float duration = GetStateAnimDuration(state);
-		
-		m_isStateLock = true;
-		yield return new WaitForSeconds(duration);
-		
-		if(state == GAUGE_STATE.APPEAR)
+	/// <summary>
+	/// Returns to idle once the current non-idle state is over. Working from an end time, it also
+	/// releases the lock of a gauge that was deactivated during its animation.
+	/// </summary>
+	private void UpdateStateAnim()
+	{
+		if(!m_isStateLock || Time.time < m_fStateEndTime)
+		{
+			return;
+		}
+		
+		// The state cannot change while the lock is held, so this is the state that just ended.
+		if(GetCurrentState() == GAUGE_STATE.APPEAR)
 		{
 			m_isAppeared = true;
 		}
@@ -437,35 +516,31 @@
 		
 		// The lock is cleared first, because SetState refuses any change while it is held.
 		SetState(GAUGE_STATE.IDLE);
-		yield return null;
-	}
-	
-	private IEnumerator GaugeMaxTextAnimCoroutine()
-	{
+	}
+	
+	private void UpdateMaxCount()
+	{
+		if(!m_isMaxCounting)
+		{
+			return;
+		}
+		
 		// Counts over half the upgrade animation. Example: an upgrade clip of 2 s, with max going
 		// from 100 to 150: at 0.4 s the ratio is 0.4, floor(50 × 0.4) = 20, so 120 is shown.
 		float duration = GetStateAnimDuration(GAUGE_STATE.UPGRADE) / 2;
-		uint startMax = m_iGaugeDisplayedMax;
-		float startTime = Time.time;
-		float endTime = startTime + duration;
-		
-		while(Time.time < endTime)
-		{
-			float timeRatio = 1.0f;
-			if(duration > 0)
-			{
-				timeRatio = (Time.time - startTime) / duration;
-			}
-			float fDisplayedValue = (int)(m_iGaugeRealMax - startMax) * timeRatio;
-			int displayedValue = Mathf.FloorToInt(fDisplayedValue);
-			
-			m_iGaugeDisplayedMax = (uint)displayedValue + startMax;
-			
-			yield return null;
-		}
-		
-		// Sets the exact max, because the loop's last frame can fall short through flooring.
-		m_iGaugeDisplayedMax = m_iGaugeRealMax;
+		float elapsed = Time.time - m_fMaxCountStartTime;
+		
+		if(elapsed >= duration)
+		{
+			// Sets the exact max, because the last counted frame can fall short through flooring.
+			m_iGaugeDisplayedMax = m_iGaugeTargetMax;
+			m_isMaxCounting = false;
+			return;
+		}
+		
+		// Only raises are counted, so the target is never below the start.
+		float fRaise = (m_iGaugeTargetMax - m_iMaxCountStart) * (elapsed / duration);
+		m_iGaugeDisplayedMax = m_iMaxCountStart + (uint)Mathf.FloorToInt(fRaise);
 	}
 	
 	public void OnSetGaugeMax(EventSetGaugeMax _event)
